When ShiftLines wraps text, only one lower row is ever used. Wrapped lines are placed one after another on that row even when they run past maxRight, which is the overflow that wrapping should prevent. Lines of different heights also drop by different amounts, so a wrapped row looks staggered. Wrapped text should continue on further rows whenever a row is full, and all lines on a wrapped row should drop equally, far enough to clear the tallest line. Wrapping of equally tall lines that fit on one row must not change.

The overflow comes from the branch that places lines after this one. The first line that does not fit sets wrapped to true and shift to 0, and from then on shift accumulates the widths of the wrapped lines. The `x + width < maxRight` test only decides whether a line stays on its original row. Once wrapped is true, the else branch always runs and sets x to `startX + shift` without comparing the result with maxRight. The wrapped row can therefore grow without limit.

The staggering has a related cause. Each wrapped line computes its own drop as `line.GetHeight() * 1.1`, both when this line overflows and when a later one does. That is harmless while all heights are equal, but lines of different heights leave the same row by different distances. It also matters for further rows, because multiplying each line's own drop by a row number would widen the mismatch on every row. I want one drop per row, shared by every line placed on it.

An example with equal heights shows the first problem. Take startX 50, maxRight 200 and three later lines, each 60 wide and 10 high at y 700, where the first one no longer fits on its row. Today they land at x 50, 110 and 170, all at y 689, so the third ends at 230, which is 30 past the limit. With the new check, the first two keep those positions. For the third, 50 + 120 + 60 is 230, so it starts another row at x 50 and y 678.

For the second problem, take two wrapped lines at y 700 with heights 10 and 14, where 14 is the tallest height in the list. They currently go to y 689 and 684.6. With a shared step of 15.4 both go to 684.6. I subtract the drop from each line's own y instead of assigning one absolute y to the whole row, so a line that sits slightly above or below its neighbours, such as a superscript, keeps that relation after wrapping.

I take the step from the tallest line in the whole list, computed before the placement loop. Using the height of the first line on each row would avoid the extra pass, but a taller line joining that row later could then reach into the row above. Lines before this one count as well, since a tall one there probably sits directly above the first wrapped row. The consequence is that a shorter line can now drop further than before when heights are mixed, which I accept as the price of even rows.

The full-row check needs one guard. A line wider than the space between startX and maxRight cannot fit on any row, so a row may only count as full when shift is above 0, meaning that something with width is already on it. Such a line then stays at startX on one row, still passes maxRight, and pushes the next line of nonzero width to a new row. A wrapped line ending exactly at maxRight stays on its row, because it does not pass the limit. When this line itself overflows, it opens the first wrapped row and leaves its width in shift, so the same check covers the lines that follow it.

Tests should pin down the three-line example, the mixed-height pair, an overwide line followed by a short one, and this line overflowing with enough followers to need a second row. A case with equal heights that fits on one wrapped row should give the same positions as today. It still has to be checked whether callers leave enough room underneath, since long text can now extend more than one row down.

@@ -1,7 +1,10 @@
 internal sealed partial class SpacedTextLine : TextOperatorBase {
     /// <summary>
     /// Moves the lines after this one right by shift, wrapping to startX on a lower row when a line
-    /// would pass maxRight. Before placing, each spaced line with offsets under 25 has them
+    /// would pass maxRight. Wrapped lines share a row until the next one would pass maxRight, which
+    /// then starts a further row. Each row is lower than the one above it by 1.1 times the height
+    /// of the tallest line in lines. A line too wide for any row is placed at startX and still
+    /// passes maxRight. Before placing, each spaced line with offsets under 25 has them
     /// removed, and every line is moved by minus the sum returned for earlier lines. Lines before
     /// this one, and this one when it fits, get no shift. Nothing happens for fewer than two lines
     /// or |shift| below 0.05.
@@ -19,6 +22,12 @@
         double startX = lines[0].GetX(0);
         double previous;
         double maxOffset = 25d;
+        // Distance between wrapped rows. It comes from the tallest line, so that lines of different
+        // heights drop equally and no row reaches into the one above it.
+        double rowStep = 0d;
+        foreach (TextOperatorBase line in lines) rowStep = System.Math.Max(rowStep, line.GetHeight() * 1.1);
+        // How far the current wrapped row lies below the original one.
+        double drop = 0d;
         foreach (TextOperatorBase line in lines) {
             // previous holds only the earlier lines' sums, so a line is never moved by its own
             // removed offsets.
@@ -31,26 +40,29 @@
             width = line.GetWidth();
             if ((object)line == (object)this) {
                 reachedSelf = true;
-                // If this line itself overflows, it starts the wrapped row at startX, 1.1 times
-                // its height lower, and later wrapped lines follow after its width.
+                // If this line itself overflows, it starts the first wrapped row at startX, and
+                // later wrapped lines follow after its width.
                 if (x + width > maxRight) {
                     wrapped = true;
-                    shift = 0d;
-                    x = startX + shift;
-                    y -= line.GetHeight() * 1.1;
+                    drop = rowStep;
+                    x = startX;
+                    y -= drop;
                     line.SetPosition((float)x, (float)y, PositionMode.Absolute);
                     shift = width;
                 }
             } else if (reachedSelf) afterSelf = true;
             // After the first line that does not fit, every later line wraps too, each placed
-            // after the widths of those wrapped before it.
+            // after the widths of those before it on its wrapped row.
             if (afterSelf) if (x + width < maxRight && !wrapped) line.SetPosition((float)x, (float)y, PositionMode.Absolute); else {
-                if (!wrapped) {
+                // Once wrapped, shift is the width used on the current row. An empty row is never
+                // full, so a line wider than a whole row does not leave a blank row behind.
+                if (!wrapped || (shift > 0d && startX + shift + width > maxRight)) {
                     wrapped = true;
+                    drop += rowStep;
                     shift = 0d;
                 }
                 x = startX + shift;
-                y -= line.GetHeight() * 1.1;
+                y -= drop;
                 line.SetPosition((float)x, (float)y, PositionMode.Absolute);
                 shift += width;
             }
